The code that builds the payment shop's package entries is harder to follow than it should be. It walks the packages by index, creates each entry outside the list and moves it in afterwards, spreads the price text setup over two places, and spells out a full namespace mid-statement. It also hides a package of an unsupported type until a null reference appears later on. Tidy it so each entry is built in one readable sequence. An unsupported package type should raise an invalid cast error and leave no stray entry. Supported packages must look and behave as they do today.

The loop in SetProperties does a simple job in a roundabout order. For each index it clones PackageItemTemplate with no parent, fills the clone, binds the buy button, sets a localize function on the price text, and only then moves the clone under the container and resets its scale. The index serves no purpose except to read packages[i], and it does that twice. Nothing depends on the position, so a foreach says the same thing with less to check.

The weakest spot is the cast. `packages[i] as PaymentPackageVO` produces null for any other implementation of IGamePaymentPackage, and the comment above it admits that FillItemData then reads fields from that null. An `as` without a null check tells the reader that a mismatch is expected and handled, when it is neither. A direct cast states the real precondition. It also fails at the right place and names the actual type in the error.

Take an array holding one PaymentPackageVO followed by some other IGamePaymentPackage. Today the first entry is built and shown. For the second, a clone is created at the scene root, null goes into FillItemData, and a NullReferenceException comes out, with the unparented clone left behind. With the cast placed ahead of Instantiate, the first entry is still built and shown, but the second raises an InvalidCastException before any clone exists. That is a different exception type for a caller, so I want it written into the description at the top as well. Skipping the unsupported package instead would quietly hide something that is for sale, which is worse than failing.

A null element deserves a separate look, because a direct cast of null succeeds. Such a package still reaches FillItemData and still ends in a NullReferenceException, as it does now. The only difference is that the leftover clone sits under the container and not at the scene root. I leave that case alone, since the need here is about wrong types and a missing package is a separate matter.

For placement, Unity's Instantiate overload that takes a parent and a boolean does in one call what Instantiate followed by SetParent(container, false) does in two. Passing false has the same meaning in both: local values are kept and world values are not. A template at local position (10, 20, 0) with scale 0.5 gives a clone at local (10, 20, 0) with scale 1 either way, because the explicit reset to Vector3.one stays. That reset now sits right after the clone is made, so everything about placement is together. The overload has to exist in the Unity version the project uses, which I should confirm.

One consequence is that the clone already has its parent while it is being filled, so UpdateText on the price runs on a parented object. The clone is still inactive at that point as long as the template has been hidden, which is probably the case by the time packages arrive. I don't expect the text component to care about its ancestors, but that is worth a quick check.

The price text is currently set up in two methods: FillItemData assigns LocalizeVO and calls UpdateText, and the loop then assigns CustomLocalizeFunction. I want all of it in FillItemData. The order has to hold, though: the function is assigned after UpdateText today, and putting it earlier could change what that first update displays. So it goes last in the method, and the only step it moves ahead of is the button binding, which doesn't touch the price. A using directive for the localization config namespace lets the assignment fit on one line.

I keep the local packageId even though a foreach variable would be safe to capture under current C# rules. The local reads ProductIdentifier once while the entry is built. Capturing the package itself would read it at click time, and that is a subtle difference I have no reason to introduce. I also read the identifier through the interface as now, and do not assume the concrete class exposes it in the same way. PaymentShopDialogMediator is typed on this view, and the signature of SetProperties stays as it is.

A test should pass two supported packages with different identifiers and check that there are two active clones in array order under the template's parent, each with scale one, and that each buy button reports its own identifier. A second test should pass an unsupported implementation and expect InvalidCastException with no additional child in the container and no loose clone in the scene. Comparing the displayed price before and after for one package would confirm that the order around UpdateText still holds.

@@ -2,10 +2,12 @@
  * Shop dialog view that builds one entry per payment package by cloning a hidden template into the
  * template's own parent. The clones therefore sit beside it in the same layout. Each clone gets
  * bonus, currency and price text from its package and a buy listener bound to that package's
- * product identifier before it is shown.
+ * product identifier before it is shown. Every package must be a PaymentPackageVO; any other type
+ * raises an InvalidCastException.
  */
 using System;
 using com.elroria.actionRTS.commons.ui.vos;
+using com.elroria.actionRTS.localization.config;
 using com.elroria.actionRTS.localization.view.views;
 using com.elroria.actionRTS.localization.vos;
 using com.elroria.actionRTS.payment.vos;
@@ -39,28 +41,25 @@
 
         public void SetProperties(IGamePaymentPackage[] packages, Action<string> buyButtonClickedAction)
         {
-            var container = PackageItemTemplate.gameObject.transform.parent;
+            var container = PackageItemTemplate.transform.parent;
 
-            for (var i = 0; i < packages.Length; i++)
+            foreach (var package in packages)
             {
-                // Instantiate and position
-                var newPackageItem = Instantiate(PackageItemTemplate);
+                // Cast before cloning, so that a package of another type fails here and leaves no
+                // half-built entry behind.
+                var packageData = (PaymentPackageVO)package;
 
-                // Precondition: each package must be a PaymentPackageVO, since the as cast yields
-                // null otherwise and FillItemData reads its fields.
-                FillItemData(newPackageItem, packages[i] as PaymentPackageVO);
+                // Passing false keeps the template's local position and rotation under the container
+                // instead of preserving its world values. The scale is always reset to one.
+                var newPackageItem = Instantiate(PackageItemTemplate, container, false);
+                newPackageItem.transform.localScale = Vector3.one;
 
-                // Copied to a local so that each listener captures its own id rather than the
-                // loop's shared index.
-                var packageId = packages[i].ProductIdentifier;
+                FillItemData(newPackageItem, packageData);
+
+                // Read once while the entry is built, so that the listener keeps exactly this id.
+                var packageId = package.ProductIdentifier;
                 newPackageItem.BuyButton.onClick.AddListener(() => buyButtonClickedAction(packageId));
 
-                newPackageItem.PriceText.CustomLocalizeFunction =
-                    com.elroria.actionRTS.localization.config.CustomLocalizerConstants.DisplayTextIdAsIs;
-                // Passing false keeps the clone's local position, rotation and scale under the new
-                // parent instead of preserving its world values.
-                newPackageItem.transform.SetParent(container, false);
-                newPackageItem.transform.localScale = Vector3.one;
                 newPackageItem.gameObject.SetActive(true);
             }
         }
@@ -76,6 +75,9 @@
                 TextId = data.ShopData.PriceAsString
             };
             item.PriceText.UpdateText();
+            // Assigned only after UpdateText: the price is display text already, so from here on
+            // its text id is shown as is.
+            item.PriceText.CustomLocalizeFunction = CustomLocalizerConstants.DisplayTextIdAsIs;
         }
     }
 }
